Tapping the save button twice in quick succession on the add-card form can put up two confirmations, and accepting both submits the same card twice. The two saves then overlap: the first result takes down the loading dialog while the second is still running, and the user sees two outcomes for one card. Once a save has started, nothing left over from before it should be able to start another, and further taps on the button should do nothing until the result arrives. After a failed save the user must still be able to try again.

The click handler keeps no memory of what it has already started. Every click on SavePaymentMethodButton that passes validation calls ShowConfirmationDialog, and the callback given to that dialog goes straight to ShowLoadingDialog and ViewModel.SavePaymentMethod. The dialog takes its answer through a callback, so the call probably returns before the user has decided anything, and a second click already on its way can run the handler again. Two confirmations are then open, and each is fully able to start a save.

Take a quick double tap with a valid card. Under the present lines both clicks open a confirmation, and accepting both calls SavePaymentMethod twice with the same fields. SubmitFinished then runs twice as well. The first run calls DismissLoadingDialog although the second save is still in progress, so the warning not to navigate away may disappear too early. If the first save succeeds, its outcome handling leads the user back to the root view, and the second result then reports against a form that has been left. Whether the server rejects the duplicate is something I can't assume; the form should not send it.

A single busy flag is the obvious remedy, but alone it is not enough. It would stop a second confirmation accepted while the first save runs, yet that confirmation can stay open until the result has come back. Once the flag is cleared, accepting it would start another save of a card that may already be stored. The leftover confirmation has to stay dead, not just be blocked for a while. So I want two pieces of state: _isSaving, which governs clicks during a save, and _savesStarted, a count that tells whether a confirmation is older than the latest save.

Each confirmation captures the value of _savesStarted when it opens and hands it to a new StartSave method when accepted. StartSave returns at once if the count has moved on since then; otherwise it increments the count, sets _isSaving, shows the loading dialog and calls SavePaymentMethod. In the double tap, both confirmations capture 0. The first one accepted finds 0, moves the count to 1 and saves. The second compares 0 with 1 and does nothing, whether it is answered during the save or long after it. The same comparison covers a dialog whose callback fires twice.

I considered numbering the confirmations and honouring only the newest. That goes wrong if the user cancels the newest and accepts the older one beneath it: a sincere confirmation would be ignored although nothing has been saved. Counting saves instead lets whichever confirmation is accepted first win. I also considered setting the flag when the confirmation opens, which would prevent the second dialog altogether. But nothing here tells me that the callback runs when the user cancels, and if it does not, the button would stay dead after a cancel. A second confirmation can therefore still appear after a fast double tap; it simply can't cause a second save. Disabling the button itself would mean relying on behaviour of the button that these lines do not use.

The handler checks _isSaving before EndEditing, so a click during a save has no effect at all. That check also means no confirmation can be opened in the middle of a save, which is why StartSave needs only the count and not the flag. Both fields have to be in place before SavePaymentMethod is called, in case the view model reports back immediately; otherwise the flag could be set after the result had already cleared it, and the button would never work again.

The flag is cleared in SubmitFinished, inside the RunOnUIThread action and ahead of DismissLoadingDialog. The callback may arrive on another thread, and clearing it there would break the rule that these fields belong to the UI thread. I clear it for success and failure alike, and before the outcome dialog instead of in its callback, so that a retry never depends on how that dialog is closed. After a failure a new click captures 1, matches the count and saves normally, while a leftover confirmation holding 0 stays without effect.

Nothing changes for callers. On Android, AddCardPaymentMethodActivity gets the view from the container and reads its ViewModel, including SavePaymentMethodButton; the constructor, ViewModel and SubmitFinished keep their signatures. The dialog texts stay as they are, and a single tap followed by a confirmation produces the same calls in the same order. The header comment needs to describe the new rules, and so does the summary on SubmitFinished.

A test with a fake view service that records dialog callbacks can pin this down. It should click twice, invoke both callbacks and expect one save; repeat that with the second callback invoked after SubmitFinished has run; click during a save and expect no new confirmation; and report a failure, click and confirm again, and expect a second save. One more case should open two confirmations, answer only the older one and expect the save to go ahead.

@@ -1,7 +1,9 @@
 /*
- * Drives the save step of the add-card form. The button handler ends editing and checks that a
- * network call is possible. It then validates the fields and asks for confirmation. After that it
- * shows a loading dialog while the view model saves the card and reports back through
+ * Drives the save step of the add-card form. The button handler ignores clicks while a save is
+ * running. Otherwise it ends editing and checks that a network call is possible. It then validates
+ * the fields and asks for confirmation. The first confirmation accepted starts the save, and any
+ * other one opened before that save no longer has an effect. StartSave shows a loading dialog
+ * while the view model saves the card and reports back through
  * SubmitFinished. SubmitFinished dismisses the loading dialog and shows the outcome. On success it
  * refreshes the payment methods and returns to the root view. If the session has expired, it signs
  * the user out first. Every service call passes the platform view set by Register, so Register
@@ -20,6 +22,13 @@
     {
         public readonly AddCardPaymentMethodViewModel ViewModel;
 
+        // True from the start of a save until its result arrives. Used on the UI thread only.
+        bool _isSaving;
+
+        // Counts the saves started from this form. A confirmation remembers the count from when it
+        // was opened, which shows whether a save has started since. Used on the UI thread only.
+        int _savesStarted;
+
         public AddCardPaymentMethodView(AddCardPaymentMethodViewModel viewModel, IViewService viewService)
             :base(viewService)
         {
@@ -30,6 +39,12 @@
 
         void SavePaymentMethodButton_Clicked (object sender, System.EventArgs e)
         {
+            // A click that arrives during a save must not lead to a second save of the same card.
+            if(_isSaving)
+            {
+                return;
+            }
+
             // Editing is ended first so a value still being typed is committed to its field before
             // AreFieldsValid reads it.
             _viewService.EndEditing(_platformView);
@@ -39,10 +54,12 @@
             {
                 if(ViewModel.AreFieldsValid())
                 {
+                    // Quick clicks can open more than one confirmation, so each one carries the
+                    // count that was current when it was opened.
+                    int savesStartedWhenAsked = _savesStarted;
                     _viewService.ShowConfirmationDialog(_platformView, "Confirm", "Are you sure you want to save this card?", ConfirmationAlertButton.OKCancel, (a, b) =>
                     {
-                        _viewService.ShowLoadingDialog(_platformView, "Saving Payment Method", "Do not navigate away until process completes");
-                        ViewModel.SavePaymentMethod(SubmitFinished);
+                        StartSave(savesStartedWhenAsked);
                     });
                 }
                 else
@@ -58,12 +75,33 @@
         }
 
         /// <summary>
+        /// Starts the save for an accepted confirmation. Does nothing if another save has started
+        /// since that confirmation was opened, even if that save has finished by now.
+        /// </summary>
+        void StartSave(int savesStartedWhenAsked)
+        {
+            if(savesStartedWhenAsked != _savesStarted)
+            {
+                return;
+            }
+
+            // Both are set before the view model is called, because it may report back at once.
+            _savesStarted++;
+            _isSaving = true;
+
+            _viewService.ShowLoadingDialog(_platformView, "Saving Payment Method", "Do not navigate away until process completes");
+            ViewModel.SavePaymentMethod(SubmitFinished);
+        }
+
+        /// <summary>
         /// Receives the save result and wraps all dialog work in RunOnUIThread, so it runs on the
-        /// UI thread whichever thread invokes this callback.
+        /// UI thread whichever thread invokes this callback. The save button responds again from
+        /// then on, so a failed save can be retried.
         /// </summary>
         public void SubmitFinished(PPCPaymentResponse response)
         {
             _viewService.RunOnUIThread(_platformView, () => {
+                _isSaving = false;
                 _viewService.DismissLoadingDialog(_platformView);
                 _viewService.ShowConfirmationDialog(_platformView, response.DidSucceed ? "Payment Method Saved" : "Error", response.Message, ConfirmationAlertButton.OK, (a, b) =>
                 {
